A caller holding a module adapter can read the module's attributes, but cannot find out whether the module has changed since that read. The controller reports a change count along with the attributes, and the adapter throws it away. Comparing the flags does not help, because a module can change without any flag changing.

Callers should be able to ask the adapter whether the module has changed since its attributes were last read. Asking must not itself count as a read. An adapter reused for another module must not answer from the previous module's count. Attribute results stay as they are.

GetAttributes calls GetSymbolProperties on the task and gets two things back: the properties, which become ModuleAttributes flags, and a changeCount. The flags are returned as an int, while the count lands in a local that nothing uses afterwards. So the controller already supplies a marker for "something is different now", and it is lost when the method returns. The only thing a caller can compare between two reads is the flags, and those say nothing when a module is altered but remains, say, a read-only system module.

I want the adapter to remember the count seen by the last GetAttributes and offer a question, HasChangedSinceRead, that fetches the count again and compares. The other obvious route is to hand the raw number to callers. That makes every caller store it and know when it stops being meaningful, in particular when a pooled adapter is bound to another url. The adapter knows about that moment itself, because Bind is where it happens, so the bookkeeping belongs here. GetAttributes keeps its signature and its int result, so existing callers are unaffected.

Both methods need the same native call, so I move the body into a private ReadAttributes that returns the flags and passes the count out. HasChangedSinceRead ignores the flags but still goes through the whole read. That looks slightly wasteful, but props.pProps is a native pointer, and the code that turns it into a RobModule may well be what disposes of the memory; I would have to check that before skipping it. Using the same path for both avoids the question, and the round trip to the controller is probably the dominant cost anyway.

The remembered count is a nullable uint, because zero could be a genuine count and should not double as "never read". With null the comparison is simply unequal to any number, so the answer is true until GetAttributes has run for the current url. That is the useful default: someone who has read nothing has nothing up to date. Only GetAttributes moves the remembered value. If the question moved it too, a second caller asking right after the first would be told that nothing had happened, and the change would be missed.

Bind has to forget the count. Otherwise an adapter that read module A at 7 and is then bound to module B, which also happens to stand at 7, would claim B is unchanged although nobody has read it. I clear the field right after base.Bind and before _module.Init, so that a failing Init does not leave the old count behind with the new url. Binding to the same url again also clears it, which costs one extra read at worst.

Take a system module with a count of 7 that is altered so the count becomes 8, with its flags untouched. Under the present lines GetAttributes gives ModuleAttributes.System both times and the 7 and the 8 vanish. Under the new lines GetAttributes still gives the same value both times, but HasChangedSinceRead called in between answers true, and goes on answering true until GetAttributes has stored the 8; after that it answers false. I compare for inequality and not for "greater than", so a count that starts over, perhaps after a controller restart, still registers as a change unless it lands on the very same number.

What exactly makes the controller raise the count is its own affair, and I still have to check whether it covers one module or the whole task. In the latter case the answer can be true when a neighbouring module was altered, which errs on the safe side. A test should pin down true before any read, false straight after one, true on repeated asking once the count moves, and true again after Bind even when both modules report equal counts.

@@ -22,6 +22,8 @@
         public override void Bind(Url url)
         {
             base.Bind(url);
+            // The count seen so far belongs to the module of the former url.
+            _seenChangeCount = null;
             _module.Init(url.GetParent().ToString());
         }
 
@@ -31,10 +33,33 @@
         /// </summary>
         public int GetAttributes()
         {
+            uint changeCount;
+            ModuleAttributes attributes = ReadAttributes(out changeCount);
+            _seenChangeCount = changeCount;
+            return (int)attributes;
+        }
+
+        /// <summary>
+        /// Tells whether the change count differs from the one GetAttributes last saw. True as
+        /// long as GetAttributes has not been called for the current url. Asking does not move
+        /// the point of comparison, only GetAttributes does.
+        /// </summary>
+        public bool HasChangedSinceRead()
+        {
+            uint changeCount;
+            ReadAttributes(out changeCount);
+            return _seenChangeCount != changeCount;
+        }
+
+        /// <summary>
+        /// Reads the module's attributes together with the change count that the controller
+        /// reports with them.
+        /// </summary>
+        private ModuleAttributes ReadAttributes(out uint changeCount)
+        {
             RobRapidTaskLib.RobInParams rip = new RobRapidTaskLib.RobInParams();
             InitRip(ref rip);
             RobRapidLib.RobSymbolPropertiesEx props;
-            uint changeCount;
             ((RobRapidTaskLib.IRobRapidSymbolInfo)_module).GetSymbolProperties(ref rip, Url.CreateChild(_url).ToString(), out props, out changeCount);
 
             ModuleAttributes attributes = ModuleAttributes.None;
@@ -48,7 +73,7 @@
                 if (module.viewonly != 0) attributes |= ModuleAttributes.ViewOnly;
                 if (module.@readonly != 0) attributes |= ModuleAttributes.ReadOnly;
             }
-            return (int)attributes;
+            return attributes;
         }
 
         protected override void ReleaseNative()
@@ -62,5 +87,11 @@
         /// </summary>
         private RobRapidTaskLib.IRobRapidTask _module;
 
+        /// <summary>
+        /// The change count seen by the last GetAttributes, null if there was none for the
+        /// current url.
+        /// </summary>
+        private uint? _seenChangeCount;
+
     }
 }
